RecordDateLabel takes two flags, IsRecordSynchronized and ShowNotSynchronizedMessageIfNeeded, but never says what they add up to. A page or view that wants to react when the "not synchronized" message is called for has to read both flags, watch both for changes and repeat the rule itself.

Let the control report this as a read-only bindable value, IsNotSynchronizedMessageNeeded. It should be true only when the record is not synchronized and the message is allowed, and it should stay current as either flag changes. Code should also get an IsNotSynchronizedMessageNeededChanged event. Existing properties, defaults and bindings stay as they are.

The control is a set of wrappers over bindable properties, and its header comment says plainly that no logic runs in the class. Two of those properties belong together: IsRecordSynchronized says whether the record is synchronized, and ShowNotSynchronizedMessageIfNeeded says whether a message about it is allowed. Both are registered as bool with a default of true and a OneWay binding mode, and neither registration has a change callback. So the control stores the two inputs and offers no answer to the question they jointly pose.

That matters to whoever hosts the control. StatusHistoryView and the chronological history view both create the label in code and bind its date, tooltip and synchronization flag. If such a host wanted to adjust its own layout when the message is called for, it would have to observe PropertyChanged, filter on two names, read both flags and write the condition again. The second flag is easy to forget, and a host that looks only at the synchronization flag would react even where the message has been switched off.

I want the rule to live once, in the class that owns both flags. The result should be a bindable property, because everything else here is one and hosts already work through bindings. It must also be read-only from outside: it is a conclusion, and a caller who could set it might make it contradict the flags. Xamarin.Forms has exactly this shape in BindablePropertyKey, where the key stays private and only the BindableProperty is published.

A plain getter that computes the condition on demand would be shorter, but nothing would announce a change, so a binding to it would go stale after the first read. Raising OnPropertyChanged by hand from both flags would repair that, yet it would also fire when the result has not moved. Storing the value in the bindable store solves both points, since setting an equal value there raises no change notification.

Each flag therefore gets a propertyChanged callback, and the same callback can serve both. It recomputes the result from the two current property values and does not use the new value it is handed, so it need not know which flag moved. By the time the callback runs the store already holds the new value, so reading the properties back is safe.

Take a label with its defaults, both flags true. Today a host can read true and true and must work out for itself that no message is needed; with the new property it reads false. Now a binding sets IsRecordSynchronized to false. Today that only changes the stored flag. With the callback in place the result becomes true and the event fires once. If ShowNotSynchronizedMessageIfNeeded is false beforehand, the same step leaves the result at false and the event stays silent.

The registered default of the new property has to agree with the defaults of its inputs, because callbacks do not run for values that were never set. Two flags that start as true give "allowed and not synchronized" as false, so false is the right default and the constructor needs no initial computation. Anyone who later alters one of the flag defaults has to revisit this one, which is worth a short comment. The order of the static fields counts too: the public property is taken from the key, and static initializers run in textual order, so the key has to be declared first.

For the binding mode I choose OneWayToSource. The other properties use OneWay because values flow from a source into the control; here the control is the producer, and a view model that binds to the property should receive the value. It is also the mode CreateReadOnly uses when none is given, but I state it because the neighbouring registrations all state theirs.

The event is for hosts that build the label in code, or attach a handler in markup, and do not want to filter PropertyChanged by name. I hang it on the new property's own change callback, not on the flag callback, so it inherits the rule that an unchanged result is not announced. One edge remains: when a single binding context switch changes both flags, they arrive one after the other. Going from false and false to true and true can pass through a moment where the message is allowed and the record still counts as not synchronized, so a host may see true and then false. The final value is correct, and hiding the intermediate step would need deferred updates that I do not think are worth it here.

Nothing changes for present users. The two flags keep their names, types, defaults and binding modes, and the parameterless constructor is untouched. The layout probably combines the two flags on its own to show the message; I leave that alone, though it should be checked that its condition is the same one. The header comment does need correcting, since it counts four properties and claims there is no logic. EventHandler and EventArgs also require the System namespace.

A test should pin down all four flag combinations, with true expected only for a record that is not synchronized while the message is allowed, and should reach that state by changing each flag last. It should check that a fresh label reports false, that the event fires once per actual change of the result with the label as sender, and that it does not fire when a flag changes without affecting the result. A OneWayToSource binding to a simple view model would confirm that the value reaches the source.

@@ -1,9 +1,12 @@
 /*
  * A Grid-based control whose layout is built from its compiled XAML and which exposes four
- * bindable properties: a date text, a tooltip text and two flags about record synchronization. No
- * logic runs in the class itself. Each property is a plain wrapper over a static BindableProperty,
- * so values live in the BindableObject store and can be set through data binding.
+ * settable bindable properties: a date text, a tooltip text and two flags about record
+ * synchronization. A fifth, read-only one is derived from the two flags and tells whether the
+ * "not synchronized" message is needed; keeping it current is the only logic in the class. Each
+ * property is a wrapper over a static BindableProperty, so values live in the BindableObject
+ * store and can take part in data binding.
  */
+using System;
 using TalreRen.Toolkit.XF.Controls;
 using TalreRen.Toolkit.XF.Resources.FontIcon;
 using Xamarin.Forms;
@@ -22,6 +25,16 @@
             // after this call.
             InitializeComponent();
         }
+
+        #endregion
+
+        #region " EVENTS "
+
+        /// <summary>
+        /// Raised after IsNotSynchronizedMessageNeeded has taken a new value. A flag change that
+        /// leaves the result as it was raises nothing.
+        /// </summary>
+        public event EventHandler IsNotSynchronizedMessageNeededChanged;
 
         #endregion
 
@@ -81,7 +94,8 @@
                                     typeof(bool),
                                     typeof(RecordDateLabel),
                                     true,
-                                    defaultBindingMode: BindingMode.OneWay);
+                                    defaultBindingMode: BindingMode.OneWay,
+                                    propertyChanged: OnSynchronizationFlagChanged);
 
         #endregion
 
@@ -101,10 +115,54 @@
                                     typeof(bool),
                                     typeof(RecordDateLabel),
                                     true,
-                                    defaultBindingMode: BindingMode.OneWay);
+                                    defaultBindingMode: BindingMode.OneWay,
+                                    propertyChanged: OnSynchronizationFlagChanged);
+
+        #endregion
+
+        #region " IS NOT SYNCHRONIZED MESSAGE NEEDED "
+
+        public bool IsNotSynchronizedMessageNeeded
+        {
+            get => (bool)GetValue(IsNotSynchronizedMessageNeededProperty);
+            private set => SetValue(IsNotSynchronizedMessageNeededPropertyKey, value);
+        }
+        // The default has to match the defaults of the two flags it is derived from. The key must
+        // stay above the public property, because static fields are initialized in textual order.
+        private static readonly BindablePropertyKey IsNotSynchronizedMessageNeededPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsNotSynchronizedMessageNeeded),
+                                            typeof(bool),
+                                            typeof(RecordDateLabel),
+                                            false,
+                                            defaultBindingMode: BindingMode.OneWayToSource,
+                                            propertyChanged: OnIsNotSynchronizedMessageNeededChanged);
+        /// <summary>
+        /// True only when the record is not synchronized and the message is allowed. OneWayToSource
+        /// lets a view model receive the value; it cannot be set from outside.
+        /// </summary>
+        public static readonly BindableProperty IsNotSynchronizedMessageNeededProperty =
+            IsNotSynchronizedMessageNeededPropertyKey.BindableProperty;
 
         #endregion
 
         #endregion
+
+        #region " PRIVATE METHODS "
+
+        // Shared by both flags, so it reads their current values instead of using newValue.
+        private static void OnSynchronizationFlagChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = (RecordDateLabel)bindable;
+            label.IsNotSynchronizedMessageNeeded =
+                label.ShowNotSynchronizedMessageIfNeeded && !label.IsRecordSynchronized;
+        }
+
+        private static void OnIsNotSynchronizedMessageNeededChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = (RecordDateLabel)bindable;
+            label.IsNotSynchronizedMessageNeededChanged?.Invoke(label, EventArgs.Empty);
+        }
+
+        #endregion
     }
 }
